The area box in the curve parameter dialog is hard to type into and can pass on a value that is not a number. Starting with a decimal point or a minus sign wipes the text to "0", while "12x" is left standing. OK never looks at the area, so a blank or malformed one is accepted. A user should be able to type any decimal up to 100 naturally. Stray characters should be refused without losing what was there, and OK should warn and stay open when a shown area is not a usable number.

The live check on `txt_area1` tries to do two jobs with one pattern, and does neither well. It decides whether text may stay while the user is typing, and it is also the only judgement the area ever gets. The dialog's own description says a true `DialogResult` depends on both bounds being numbers and min being below max. The area is absent from that sentence, and it is absent from the OK path too.

The pattern is the first cause. It has three alternatives and no anchors, and the last one, `[0-9]\d*`, matches any string with a digit somewhere in it. So the test really asks whether there is a digit, not whether this is a number. Text with a digit and rubbish passes, and text that has no digit yet fails, even when it is a sensible first keystroke.

Take an area of one half, typed as ".5". Today the first keystroke gives ".", which has no digit, so the handler replaces it with "0". The "5" then lands next to that zero. Depending on where the caret sits after `Text` is assigned, the box holds "50" or "05", and neither is what the user meant. A leading "-" meets the same fate. A value a hundred times too large that looks plausible is worse than an obvious error.

Now take "12x". Today the "12" satisfies the last alternative, so the reset branch is skipped, the value is not above 100 by any sensible reading, and the box keeps "12x". Nothing on OK stops it either, so the dialog can report success with that text in the area box. Whatever reads the box afterwards probably has to convert it, and by then the user has no chance to fix it.

I want to separate the two questions. While typing, the right one is whether the text could still become a number. On OK, the right one is whether it is a number now. For the first I use an anchored pattern, `areaTyping`, that permits an optional minus, digits, at most one separator and more digits. It lets blank text, "-", "." and "12." through, because each is a normal step towards a valid value.

Merely anchoring the old pattern would not be enough. It would refuse "12x", but it would go on refusing "-" and ".", and the reset to "0" would get in the way more often than now. Dropping the live check and relying on OK alone is the other simple route, but it would lose the immediate cap at 100, which is useful and which I want to keep.

When text is refused, I put back the last text the box accepted instead of "0". With "12" accepted and an "x" typed at the end, the new code sees "12x" with the caret at 3. It restores "12" and works out a caret position of 3 minus the one extra character, which is 2, so typing carries on from where it was. The position is clamped between zero and the restored length, because a paste over a selection can push the sum outside that range.

Restoring needs a remembered value, so the dialog keeps `acceptedArea`. It starts from whatever the box holds once the window is built, and is updated each time text passes both the pattern and the cap. Clearing the box counts as accepted, since blank matches the pattern. A letter typed into a cleared box therefore leaves it blank instead of bringing back an older number.

Assigning `Text` inside the handler raises `TextChanged` again, as it does today, so I have to be sure the nesting ends. On refusal, the nested call sees text that was accepted before, passes and records it. On the cap, "150" becomes "100", and the nested call sees a value that is not above the limit and records that. The cap keeps its present result; the one difference is that the caret now goes to the end of "100".

For reading the number I use `double.TryParse` with the current culture in a small helper shared by the live cap and OK. The half-typed forms I now allow are not numbers, and a parse that answers false suits them better than one whose failure I would have to reason about. The pattern admits both a point and a comma, so the culture decides which one counts. Where the point is the decimal separator, "1,5" survives typing but is turned away on OK, because the chosen number style does not permit thousands separators.

The OK check must run only when the area box is in use. The constructor already treats type 2 as the one that shows it, so I record that decision in `usesArea` and let both the collapsing and the OK check depend on it. The dialog is opened with the selected index of a type menu, so every index other than 2 must still close without anyone being asked about a box they cannot see. A blank area in a collapsed grid is entirely normal.

The area check goes last, just before `DialogResult` is set, so anything wrong with the bounds is still raised first. It warns, then focuses and selects the area box so the user can type straight over it. I use the resource `parCurveInput_msg_hnitPrint` for the warning instead of introducing a new key, since a new key would need text in the resource dictionaries. It probably reads as a general request for valid input, but its wording should be checked against this use.

A few results change for anyone who relied on the loose check. Blank no longer gets past OK for type 2. Exponents such as "1e1" and pasted text with spaces around it are refused while typing. Negative numbers stay allowed: the present pattern spells out a minus form, and I see no basis here for deciding that they are wrong. I also leave zero valid, because the dialog itself has been writing "0" into the box.

A test should drive the box one keystroke at a time, because that is where the fault lies. Typing "." then "5" should leave ".5", and adding "x" to "12" should leave "12" with the caret after the 2. "150" should become "100". With good bounds and type 2, OK should refuse blank, "-" and "." and accept "0", "100" and, in a culture with a decimal point, ".5". With any other type, the same bounds should close the dialog however the area box stands. The comments that describe when the area is checked have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects a numeric min and max, plus an area value shown for only one curve type. It
- * closes with a true DialogResult only when both bounds are numbers and min is below max. The
- * constructor wires every handler, and Enter and Escape follow the same paths as the OK and cancel
- * buttons. The area box is checked and capped while the user types.
+ * closes with a true DialogResult only when both bounds are numbers, min is below max and, where the
+ * area is shown, the area is a number no greater than 100. The constructor wires every handler, and
+ * Enter and Escape follow the same paths as the OK and cancel buttons. While the user types, the
+ * area box refuses text that cannot become a number and caps a value that is too large.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,19 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger("FormParameterCurveInput");
 
+		// Largest area the dialog accepts.
+		private const double MaxArea = 100.0;
+
+		// What an area may look like while it is still being typed. Blank, "-", "." and "12." are
+		// steps on the way to a number, so they pass here and are judged when OK is pressed.
+		private static readonly Regex areaTyping = new Regex("^-?[0-9]*[.,]?[0-9]*$");
+
+		// True only for the curve type that shows the area box.
+		private readonly bool usesArea;
+
+		// Last text the area box accepted; refused input falls back to it.
+		private string acceptedArea;
+
 		/// <summary>
 		/// When type is anything but 2, the area grid is collapsed and the window shrinks to a
 		/// fixed height of 210 to fit the remaining fields.
@@ -28,7 +43,8 @@
 		public FormParameterCurveInput(int type)
 		{
 			InitializeComponent();
-			if (type != 2)
+			usesArea = type == 2;
+			if (!usesArea)
 			{
 				area_grid.Visibility = Visibility.Collapsed;
 				Height = 210;
@@ -38,7 +54,9 @@
 			{
 				Close();
 			};
-			// Only the area box gets live checking; min and max are checked when OK is pressed.
+			acceptedArea = txt_area1.Text;
+			// Only the area box gets live checking; min and max are checked when OK is pressed, and
+			// so is the finished area where it is shown.
 			txt_area1.TextChanged += Txt_TextChanged;
 			txt_area1.GotFocus += Txt_GotFocus;
 			txt_min.GotFocus += Txt_GotFocus;
@@ -68,34 +86,42 @@
 			textBox.SelectAll();
 		}
 
+		/// <summary>
+		/// Reads an area in the current culture. Blank and half-typed text such as "-" gives false.
+		/// </summary>
+		private static bool TryReadArea(string text, out double area)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out area);
+		}
+
 		private void Txt_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
 			{
 				TextBox textBox = (TextBox)sender;
-				if (textBox.Text.Length != 0)
+				if (!areaTyping.IsMatch(textBox.Text))
 				{
-					// The pattern is not anchored, so any text containing a digit passes; for
-					// example "abc" is reset to "0". Setting Text raises TextChanged again, and
-					// "0" then passes.
-					if (!Regex.IsMatch(textBox.Text, "-[0-9]\\d*.\\d*|[1-9]\\d*.\\d*\\d|[0-9]\\d*"))
-					{
-						textBox.Focus();
-						textBox.Text = "0";
-					}
-					else
-					{
-						double num = textBox.Text.ToDouble();
-						if (num > 100.0)
-						{
-							// For example "150" becomes "100"; the event raised again sees 100,
-							// which is not above the limit, and stops.
-							textBox.Text = "100";
-							num = 100.0;
-							textBox.Focus();
-						}
-					}
+					// For example "12x" goes back to "12" with the caret where it was before the
+					// "x". Setting Text raises TextChanged again, and the accepted text then passes.
+					int caret = textBox.CaretIndex - (textBox.Text.Length - acceptedArea.Length);
+					textBox.Focus();
+					textBox.Text = acceptedArea;
+					textBox.CaretIndex = Math.Max(0, Math.Min(caret, textBox.Text.Length));
+					return;
 				}
+
+				double num;
+				if (TryReadArea(textBox.Text, out num) && num > MaxArea)
+				{
+					// For example "150" becomes "100"; the event raised again sees 100, which is
+					// not above the limit, and records it as accepted.
+					textBox.Text = MaxArea.ToString(CultureInfo.CurrentCulture);
+					textBox.Focus();
+					textBox.CaretIndex = textBox.Text.Length;
+					return;
+				}
+
+				acceptedArea = textBox.Text;
 			}
 			catch (Exception ex)
 			{
@@ -147,6 +173,17 @@
 					return;
 				}
 
+				// The area comes last, and only where its box is shown. Live checking lets blank and
+				// half-typed text stand, so this is where they are turned away.
+				double area;
+				if (usesArea && (!TryReadArea(txt_area1.Text, out area) || area > MaxArea))
+				{
+					MsgBox.ShowWarning(TryFindResource("parCurveInput_msg_hnitPrint")?.ToString());
+					txt_area1.Focus();
+					txt_area1.SelectAll();
+					return;
+				}
+
 				base.DialogResult = true;
 				Close();
 			}
